Every integer cast to `LocId` succeeds, so the enum's own comment tells callers to check `Enum.IsDefined` before looking a string up. That check takes its value as an object and answers through reflection, which means boxing and extra work on every call. Validation runs wherever ids arrive as plain numbers, and that is likely to include text refreshed while the UI is live, so the cost is paid on a hot path.

Callers need an allocation-free way to get the same answer. They also need a simple way to turn an int into a usable, non-NONE `LocId`.

The enum maps every localized string name to a fixed, sparse numeric id, with `NONE` pinned to `int.MaxValue`. The doc comment on `PublicTommyGameCityTitle`, just below `NONE`, says plainly that any int not listed still casts to `LocId` without error. It tells callers to check `Enum.IsDefined` or compare against `NONE` before lookup. The program keeps its texts in a `Dictionary<LocId, string>` on the localization manager and indexes it directly with members such as `LocId.PublicCancleButton`. An id that came in as a raw number and was never validated would throw there, so the check the comment asks for really matters.

The weakness is the recommended tool. `Enum.IsDefined(typeof(LocId), value)` takes its value as `object`, so every call boxes an int or a `LocId`. It then answers by inspecting the enum's metadata through reflection. That is fine once at startup. It is poor in code that resolves many labels per screen, and probably worse where labels are rebuilt every frame. The header comment also says the values are sparse and cannot be reached by counting, so a cheap range test such as "between the first and last id" is not an option. 100110140 sits between two defined ids and is still not one of them.

What I want is a lookup that costs one hash probe on an int and allocates nothing. An enum cannot carry methods in C#, so the helpers have to live in a small static class next to the enum, in the same file. Callers will reach it as `LocIdUtil`, so that name will appear in the enum's comment where `Enum.IsDefined` is recommended today.

I considered a `switch` over every member. It would be allocation-free, but it would repeat all the ids by hand. Anyone adding a string would have to remember a second list, and the two would drift. An ordered array with binary search has the same duplication problem unless it is filled at runtime. I will fill a `HashSet<int>` once, in a static initializer, from `Enum.GetValues(typeof(LocId))`. Reflection runs exactly once, when the class is first touched. After that every check is `Contains` on an int, with no boxing. The set always matches the enum because it is built from it. This needs `using System;` for `Enum` and `using System.Collections.Generic;` for `HashSet<int>`, so both imports go next to the existing `using UnityEngine;`.

The answers must match `Enum.IsDefined` exactly, or callers switching over would silently change behaviour. `NONE` is a defined member, so `Enum.IsDefined` returns true for `int.MaxValue`, and the new `IsDefined` has to as well. That is why the set includes `NONE`. I will offer two overloads, one taking `int` and one taking `LocId`. Ids that arrive as numbers can then be checked before any cast, and already-cast values can be checked without the caller casting back.

Callers turning numbers into ids usually want "a real string or nothing", and `NONE` is not a real string. So I will add `TryGetLocId(int, out LocId)`. It succeeds only for a listed id other than `NONE`. On failure it hands back `NONE`, which matches the existing convention of comparing against `NONE`. Its name and doc state that it excludes `NONE`, so nobody mistakes it for the `IsDefined` equivalent.

Worked examples. For 100110141 (`PublicIKnow`), `Enum.IsDefined` today returns true after a box and a reflective lookup. `LocIdUtil.IsDefined(100110141)` returns true from one hash probe, and `TryGetLocId` yields `LocId.PublicIKnow` and true. For 100110140, which falls between `PublicPointReward` and `PublicIKnow`, both checks return false, and `TryGetLocId` yields `NONE` and false. For `int.MaxValue`, both `IsDefined` forms return true, while `TryGetLocId` returns false with `NONE`.

Nothing in the enum itself changes. Names and values stay exactly as they are, so dictionary keys and any stored or server-supplied ids keep their meaning. The test that reads `locTextDict[LocId.PublicCancleButton]` compiles and behaves as before. The header comment and the doc on `PublicTommyGameCityTitle` are updated so they point at the fast check instead of recommending `Enum.IsDefined`. The header keeps its description of sparse, distinct values, which is still true.

One edge is static initialization order. The set is built in the field initializer of a class that only depends on the enum, so there is no cycle. It is only read afterwards, so a shared instance is safe even if labels are resolved from more than one thread.

A test should compare `LocIdUtil.IsDefined` with `Enum.IsDefined` for every member of `Enum.GetValues`. It should also cover a handful of gaps such as 100110140, 110310052 and 0, plus `int.MaxValue`. It should assert that `TryGetLocId` rejects `int.MaxValue` and returns `NONE` for it, and that it round-trips an odd-ending id like 120310086 to `RoomGame1Name6`.

@@ -1,8 +1,11 @@
 /*
  * Maps each localized string name to a fixed numeric id; NONE takes int.MaxValue, which lies above
  * every other id. The values are sparse and all distinct, so converting an int back to LocId gives
- * at most one name, and ids cannot be reached by counting up from one another.
+ * at most one name, and ids cannot be reached by counting up from one another. LocIdUtil below
+ * checks a raw value against the defined ids without reflection or boxing.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -15,7 +18,8 @@
 
     /// <summary>
     /// Any int not listed here still casts to LocId without error, so callers should check
-    /// Enum.IsDefined or compare against NONE before lookup.
+    /// LocIdUtil.IsDefined (same answer as Enum.IsDefined, but allocation-free) or use
+    /// LocIdUtil.TryGetLocId / compare against NONE before lookup.
     /// </summary>
     PublicTommyGameCityTitle = 100110010,
 
@@ -175,3 +179,57 @@
 
     RoomGame1Name6 = 120310086,
 }
+
+/// <summary>
+/// Fast checks for LocId values. Enum.IsDefined boxes its argument and goes through reflection on
+/// every call; these helpers probe a set of ids built once from the enum itself, so they stay in
+/// step with the list above without repeating it.
+/// </summary>
+public static class LocIdUtil
+{
+    /// Every defined id as a plain int, including NONE.
+    private static readonly HashSet<int> definedIds = BuildDefinedIds();
+
+    private static HashSet<int> BuildDefinedIds()
+    {
+        HashSet<int> ids = new HashSet<int>();
+        foreach (LocId id in Enum.GetValues(typeof(LocId)))
+        {
+            ids.Add((int)id);
+        }
+        return ids;
+    }
+
+    /// <summary>
+    /// Same answer as Enum.IsDefined(typeof(LocId), value), without reflection or boxing.
+    /// NONE counts as defined.
+    /// </summary>
+    public static bool IsDefined(int value)
+    {
+        return definedIds.Contains(value);
+    }
+
+    /// <summary>
+    /// Same answer as Enum.IsDefined(typeof(LocId), id), without reflection or boxing.
+    /// NONE counts as defined.
+    /// </summary>
+    public static bool IsDefined(LocId id)
+    {
+        return definedIds.Contains((int)id);
+    }
+
+    /// <summary>
+    /// Converts an int to LocId only if it names a listed string other than NONE; otherwise
+    /// sets id to NONE and returns false.
+    /// </summary>
+    public static bool TryGetLocId(int value, out LocId id)
+    {
+        if (value != (int)LocId.NONE && definedIds.Contains(value))
+        {
+            id = (LocId)value;
+            return true;
+        }
+        id = LocId.NONE;
+        return false;
+    }
+}
